The GeneralInfo data access class gives no trace of what it does. It writes to the database and keeps a collection in memory that drifts from the database, yet no step reports what happened. A lookup that finds nothing, a delete that leaves a stale entry in the list, and a bulk insert that fails on an existing id all look the same from outside. I want debug-build diagnostics on each step: load, lookup, save, bulk save, bulk insert, delete and wipe. Each should report counts, ids and mismatches so these cases can be told apart. Results and exceptions must stay exactly as they are.

This class reads every GeneralInfo row once, in its constructor, into an ObservableCollection sorted by title. After that it works on two stores that drift apart. Save, SaveMultiple and InsertMultiple write only to the database. Get reads only the collection. Delete writes to both, but it removes from the collection by reference. DeleteAll drops and recreates the table and then builds a fresh, empty collection. The comments already describe these limits. What is missing is any way to see, while the app runs, which of them has just happened.

The clearest case is Get. It returns the result of FirstOrDefault on the collection. A null can mean the id never existed, or that the row was saved after this instance was built. SearchPage creates a new data access object and calls Get with an id, so a null there gives no hint of the cause. The useful diagnostic is the id asked for and how many rows were loaded, logged only when nothing matches. A successful lookup is the common path and should stay quiet.

Save calls InsertOrReplace and throws its return value away. It then returns the instance's Id, which the insert may have written back. If I capture the Id before the call and the row count it returns, one line can show whether an existing row was replaced or a new one was created. The line should also say that the loaded collection was not updated, since the comment above the collection's assignment warns of that gap. For an instance whose Id is 12 and which already exists, the new log reads "Save wrote 1 row(s), id 12 -> 12; loaded collection not updated". Today the same call prints nothing.

SaveMultiple is what the Android import uses after DeleteAll. It loops over InsertOrReplace and also discards each count. Adding the counts and logging the total against the number of instances passed in gives one summary line per import instead of one line per row. That is the right level for a bulk operation. I log after the loop, so a null argument still fails at the foreach exactly as it does now.

InsertMultiple is the method most likely to fail. Its comment says InsertAll adds without replacing, so one existing id makes it throw. The exception names the constraint but not which of the many ids caused the clash. I wrap the call in a try that logs the inserted row count on success. On SQLiteException it logs the message together with the ids that were passed in, joined with commas, and then rethrows with a bare throw. The bare throw keeps the original exception and stack trace, so callers see exactly what they see today. I catch only SQLiteException. Anything else, such as a null collection, passes through untouched and is not logged under a misleading message.

Delete has two silent outcomes worth reporting. First, when the Id is 0 it skips the database and returns 0, and a caller may not know the object was never saved. That branch gets an else that says so. Second, when the Id is non-zero, the database delete succeeds by id but GeneralInfos.Remove compares references. If the caller passes a copy rather than the object from the collection, the row is gone from the database and still listed in the UI. I capture the int that Delete returns and the bool that Remove returns and log both. When Remove returns false, I add a separate line saying an entry with that id may still be listed. Take an instance with Id 7 that is a different object from the one in the collection. Today the database row is deleted and nothing is printed. With the change, the log shows 1 row deleted, removed from collection False, and then the warning line. The return value is still 7 in both cases.

DeleteAll throws away whatever was loaded and resets the auto-increment counter. That is a large, silent reset. I record the collection's count before dropping the table and log it once the new empty collection is in place. The drop, the create and the reassignment stay in the same order. The count check guards against a null collection, because the property has a public setter and could be null, and the logging must never be what throws.

The constructor gets one line reporting how many rows were loaded. That number is the baseline every later message refers to, such as "among N loaded rows" in Get. It goes inside the existing lock, right after the assignment, so it reports the collection that was actually built.

For the output itself I use System.Diagnostics.Debug rather than anything app-specific. It is in the standard library, and other code in the project probably logs the same way, if at all. No logging abstraction exists here to reuse, and creating one is a bigger step than this class needs. I send everything through one private static helper that adds a class prefix and calls string.Format. The helper is marked Conditional("DEBUG"), so release builds drop the calls completely. That includes building the arguments, which matters for the string.Join over every id in the failed-insert path. Because of that attribute the helper must return void, and callers must not depend on any side effect it has. None do. Adding the System.Diagnostics import is the only new dependency.

Some edge cases need checking. In the Get path, GeneralInfos is read for its Count only when the lookup has already used it, so no new null path appears. In Save, the before and after Ids are plain ints read inside the same lock as the write. SaveMultiple sums the returned counts, so the summary can be checked against the number of instances passed in. The InsertMultiple catch runs inside the lock, which is fine because logging does not touch the database. None of the public members change their signatures, return values or exceptions. The Android import code, the GeneralInfo page binding to GeneralInfos, and the search page calling Get all behave as before.

A test for this should focus on behaviour staying the same, since the log text is debug-only. Get with a missing id still returns null. Save still returns the instance's Id. Delete with Id 0 still returns 0 and touches nothing. Delete with a non-reference-equal copy still deletes the database row and leaves the collection entry in place. InsertMultiple with a duplicate id still throws SQLiteException with the original message. If a test can attach a trace listener in a debug build, it can also check that the duplicate-id failure lists the ids and that the reference mismatch in Delete produces the warning line.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using SQLite;
 using Xamarin.Forms;
@@ -25,17 +26,32 @@
 				// Later saves and inserts write only to the database, so this collection does not
 				// reflect them until a new instance is made.
 				GeneralInfos = new ObservableCollection<GeneralInfo>(database.Table<GeneralInfo>().OrderBy(generalInfo => generalInfo.Title));
+				Log("loaded {0} row(s) into collection", GeneralInfos.Count);
 			}
 		}
 
 		public ObservableCollection<GeneralInfo> GeneralInfos { get; set; }
 
 
+		// Debug-only trace; calls and their arguments are dropped from release builds.
+		[Conditional("DEBUG")]
+		static void Log(string format, params object[] args)
+		{
+			Debug.WriteLine("GeneralInfoDataAccess: " + string.Format(format, args));
+		}
+
+
 		public GeneralInfo Get(int id)
 		{
 			// Looks only in the collection loaded at construction and returns null when the id is
 			// not there.
-			return GeneralInfos.FirstOrDefault(generalInfo => generalInfo.Id == id);
+			GeneralInfo found = GeneralInfos.FirstOrDefault(generalInfo => generalInfo.Id == id);
+			if (found == null)
+			{
+				// A row saved after construction is in the database but not in the collection.
+				Log("Get({0}) found no match among {1} loaded row(s)", id, GeneralInfos.Count);
+			}
+			return found;
 		}
 
 
@@ -46,9 +62,11 @@
 			// create a lock around Database Connection for the application  or you get errors
 			lock (App.masterCollisionLock)
 			{
-				database.InsertOrReplace(generalInfoInstance);
+				int idBefore = generalInfoInstance.Id;
+				int rows = database.InsertOrReplace(generalInfoInstance);
 				// With AutoIncrement, a new row's id is the one written back onto the instance by
 				// the insert.
+				Log("Save wrote {0} row(s), id {1} -> {2}; loaded collection not updated", rows, idBefore, generalInfoInstance.Id);
 				return generalInfoInstance.Id;
 			}
 		}
@@ -59,10 +77,12 @@
 		{
 			lock (App.masterCollisionLock)
 			{
+				int rows = 0;
 				foreach (GeneralInfo g in generalInfoInstances)
 				{
-					database.InsertOrReplace(g);
+					rows += database.InsertOrReplace(g);
 				}
+				Log("SaveMultiple wrote {0} row(s) for {1} instance(s)", rows, generalInfoInstances.Count);
 			}
 		}
 
@@ -74,7 +94,17 @@
 			{
 				// InsertAll adds rows without replacing, so an id that already exists makes the
 				// insert fail.
-				database.InsertAll(generalInfoInstances);
+				try
+				{
+					int rows = database.InsertAll(generalInfoInstances);
+					Log("InsertMultiple inserted {0} row(s)", rows);
+				}
+				catch (SQLiteException ex)
+				{
+					// Name the ids that were passed in so a clash with an existing row can be traced.
+					Log("InsertMultiple failed for ids [{0}]: {1}", string.Join(", ", generalInfoInstances.Select(g => g.Id)), ex.Message);
+					throw;
+				}
 			}
 		}
 
@@ -88,11 +118,20 @@
 			{
 				lock (App.masterCollisionLock)
 				{
-					database.Delete<GeneralInfo>(id);
+					int rows = database.Delete<GeneralInfo>(id);
 					// Removal from the collection matches by reference, so a different object with
 					// the same id stays listed.
-					GeneralInfos.Remove(generalInfoInstance);
+					bool removed = GeneralInfos.Remove(generalInfoInstance);
+					Log("Delete({0}) removed {1} row(s) from database, removed from collection: {2}", id, rows, removed);
+					if (!removed)
+					{
+						Log("Delete({0}): instance not in collection by reference; an entry with this id may still be listed", id);
+					}
 				}
+			}
+			else
+			{
+				Log("Delete skipped: instance has id 0 and was never saved");
 			}
 			return id;
 		}
@@ -104,11 +143,13 @@
 			{
 				// Dropping and recreating the table empties it and also restarts the
 				// auto-increment ids.
+				int loadedBefore = GeneralInfos == null ? 0 : GeneralInfos.Count;
 				database.DropTable<GeneralInfo>();
 				database.CreateTable<GeneralInfo>();
 				GeneralInfos = null;
 				// The new collection is built from the just-emptied table, so it is always empty.
 				GeneralInfos = new ObservableCollection<GeneralInfo>(database.Table<GeneralInfo>());
+				Log("DeleteAll dropped and recreated table; {0} previously loaded row(s) discarded", loadedBefore);
 			}
 		}
 
